Every call on this proxy blocks the calling thread until the server answers. For the audit operations that matters most: purging entries by a clause, deleting a list of entries and fetching the audit action list all make the server work through the audit trail, and an application calling them from a UI or request thread stalls until they finish. We want a non-blocking way to start these audit calls (delete, purge, and both forms of the action-list fetch) and collect their results later. The messages on the wire, including the header, must stay exactly as they are now.

Today each public method calls `Invoke` and returns only when the reply arrives. `deleteAuditList` and `purgeAuditEntries` unbox an int from element 0 of the results. The two `getAuditActionList` overloads cast element 0 to string. A caller has no way to start one of these and keep working. `SoapHttpClientProtocol` already has the asynchronous counterpart: `BeginInvoke(methodName, parameters, callback, asyncState)` returns an `IAsyncResult`, and `EndInvoke(asyncResult)` returns the same `object[]` that `Invoke` would have. So the gap lies only in this class, which exposes just the blocking form.

I am adding the classic Begin/End pair next to each chosen operation, using the lowercase-operation naming a generated proxy would use: `BegindeleteAuditList`/`EnddeleteAuditList`, `BeginpurgeAuditEntries`/`EndpurgeAuditEntries`, and `BegingetAuditActionList` with a shared `EndgetAuditActionList`. Callers will call these by name, so the naming should match what anyone used to these proxies expects. The Begin methods have no SOAP attributes of their own. `BeginInvoke` looks up the operation by its message name, exactly as `Invoke` does, so each Begin method reuses the metadata of the attributed sync method. That metadata includes the `SoapHeader("irmHeader", In)` marking and the RPC namespaces, which is why the request on the wire stays byte-for-byte the same as the blocking call's.

I could write a generic helper that takes a method name and an argument array, or wrap the sync methods in delegates and call `BeginInvoke` on those. A generic helper would make callers pass operation names as strings, which is the easiest thing to get wrong here. The overloaded `getAuditActionList` already shows that: the string has to be `getAuditActionList1` for the overload, not the C# name. Delegate wrapping burns a thread-pool thread that just blocks inside `Invoke`, so the network wait is still synchronous. The protocol's own `BeginInvoke` does real asynchronous I/O and keeps the method-name strings inside this class, so that is the route I take.

The overloaded action-list fetch needs care. The parameterless `BegingetAuditActionList(callback, asyncState)` passes `"getAuditActionList"` and an empty array. The xml form, `BegingetAuditActionList(xml, callback, asyncState)`, must pass `"getAuditActionList1"` and `{ xml }`, for the same reason the sync overload does. Passing the plain name would pick the parameterless metadata and fail to match a one-element argument array. The two signatures differ by the leading string, so the overloads compile. The End side cannot be overloaded, because both ends would take a single `IAsyncResult` and return string. That is fine: `EndInvoke` takes the method metadata from the async state captured at Begin time, not from a name, so one `EndgetAuditActionList` correctly finishes either Begin call.

Errors move. With the blocking call, a SOAP fault from the server becomes a `SoapException` thrown out of `Invoke`. With the asynchronous pair, the fault is delivered when the caller calls the End method, and that is where the exception is thrown. The same is true of the unboxing: a null element 0 from delete or purge throws in `EnddeleteAuditList` or `EndpurgeAuditEntries`, just as it does in the sync methods today. I keep the casts identical so the two forms return the same values for the same reply.

An example for purge. Under the present lines, `purgeAuditEntries(clause)` holds the thread until the server responds, then returns, say, the int 17 from element 0. Under the new lines, `BeginpurgeAuditEntries(clause, null, null)` returns an `IAsyncResult` straight away. A later `EndpurgeAuditEntries(ar)` waits if the call is still running and then returns that same 17. The request carries the same `irmHeader` and the same single `purgeClause` parameter, sent verbatim as before.

An example for the overload. `getAuditActionList("<from>2026</from>")` currently returns the string in element 0 of the `getAuditActionList1` reply. `EndgetAuditActionList(BegingetAuditActionList("<from>2026</from>", null, null))` returns the identical string. The parameterless pair gives what `getAuditActionList()` gives.

The `irmHeader` field comment says every operation is marked with the header attribute, so the header object goes into each outgoing request. That stays true, but a reader seeing unattributed Begin methods could reasonably doubt that the asynchronous requests carry the header. I am adding a sentence there saying the Begin methods reuse the matching operation's metadata and so send the header too. I am not saying exactly when `serviceId` is read during an asynchronous call, because that depends on the protocol's internal serialization timing. Callers who change `serviceId` should do so between completed calls.

I am keeping the scope to delete, purge and the two action-list fetches, the calls whose cost grows with the audit trail. `addAuditEntry` and `setAuditActionList` write a single small item and are less likely to need this. Adding Begin/End to them later would follow the same shape. Nothing existing changes: the sync methods, their attributes and their message names stay as they are, so existing callers compile and behave the same. The protocol base class probably builds its client metadata from the attributed sync methods only and ignores unattributed Begin/End pairs, which is how generated proxies with both forms work.

A test against the existing fake server should pin down a few things. `EndgetAuditActionList(BegingetAuditActionList(null, null))` should equal `"getAuditActionList"`. The xml form should yield `"getAuditActionList <from>2026</from>"`, which proves the `getAuditActionList1` name is wired correctly. In the case where the sync call throws `SoapException`, the Begin call should return normally and the End call should throw. A callback passed to Begin should fire once, and its `AsyncState` should be the object supplied.

@@ -13,7 +13,8 @@
         /// serialized into each outgoing request. The attribute finds it by this exact field name,
         /// so renaming the field without editing every attribute breaks message building. Because
         /// the field is public, a caller can change serviceId between calls, and the next request
-        /// carries the new value.
+        /// carries the new value. The Begin methods reuse the metadata of the matching operation, so
+        /// asynchronous requests carry this header too.
         /// </summary>
         public IRMHeader irmHeader;
 
@@ -117,6 +118,24 @@
     }
 
     /// <summary>
+    /// Starts deleteAuditList without blocking. The request is built from the metadata of
+    /// deleteAuditList, so it is the same message the blocking call sends.
+    /// </summary>
+    public System.IAsyncResult BegindeleteAuditList(
+                string deleteList, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("deleteAuditList", new object[1] { deleteList }, callback, asyncState);
+    }
+
+    /// <summary>
+    /// Waits for the call started by BegindeleteAuditList and returns the int from the reply. A
+    /// SOAP fault surfaces here as an exception, not in the Begin method.
+    /// </summary>
+    public int EnddeleteAuditList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((int)(results[0]));
+    }
+
+    /// <summary>
     /// purgeClause is sent verbatim, so exactly the string the caller builds reaches the server.
     /// This proxy adds no escaping or validation.
     /// </summary>
@@ -127,6 +146,23 @@
             object[] results = this.Invoke("purgeAuditEntries", new object[1] { purgeClause });
             return ((int)(results[0]));
     }
+
+    /// <summary>
+    /// Starts purgeAuditEntries without blocking. purgeClause is sent verbatim, as in the blocking
+    /// call.
+    /// </summary>
+    public System.IAsyncResult BeginpurgeAuditEntries(
+                string purgeClause, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("purgeAuditEntries", new object[1] { purgeClause }, callback, asyncState);
+    }
+
+    /// <summary>
+    /// Waits for the call started by BeginpurgeAuditEntries and returns the int from the reply.
+    /// </summary>
+    public int EndpurgeAuditEntries(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((int)(results[0]));
+    }
     
     /// <summary>
     /// The parameterless overload keeps the default message name getAuditActionList. The overload
@@ -137,6 +173,22 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
     public string getAuditActionList() {
             object[] results = this.Invoke("getAuditActionList", new object[0]);
+            return ((string)(results[0]));
+    }
+
+    /// <summary>
+    /// Starts the parameterless getAuditActionList without blocking.
+    /// </summary>
+    public System.IAsyncResult BegingetAuditActionList(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getAuditActionList", new object[0], callback, asyncState);
+    }
+
+    /// <summary>
+    /// Finishes either BegingetAuditActionList overload. EndInvoke takes the operation from the
+    /// async result, so one End method serves both message names.
+    /// </summary>
+    public string EndgetAuditActionList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
     }
     
@@ -157,6 +209,15 @@
             object[] results = this.Invoke("getAuditActionList1", new object[1] { xml });
             return ((string)(results[0]));
     }
+
+    /// <summary>
+    /// Starts the xml overload without blocking. Like the blocking call it must use the message
+    /// name getAuditActionList1; finish it with EndgetAuditActionList.
+    /// </summary>
+    public System.IAsyncResult BegingetAuditActionList(
+                string xml, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getAuditActionList1", new object[1] { xml }, callback, asyncState);
+    }
     
     /// <summary>
     /// Sends actionList as a single string and expects no return value.
